The save and recovery tests can pass without proving what their names claim. The manager check succeeds on an empty list. The progress test would accept scores that never left memory. The broken-file tests overwrite paths without confirming the game had written them. Recovery is judged only on the first read, so progress lost on the following start goes unnoticed, as would a recovery that opens the corrupted scene. A damaged backup beside a good save is untested. Please close these gaps while keeping every existing check, since these tests guard players' progress.

These tests describe a good set of promises: every manager wakes, scores survive a restart, a broken save gives way to its backup, and two broken files give way to the bundled defaults. The weakness is in how the promises are proved. Several checks also hold in situations where the promise is broken, so a regression in saving could leave the suite green. I want each test to establish its starting point and follow the progress far enough to justify its name.

The plainest case is the wake test. It runs Assert.All over ManagersHelper.AllManagers with Assert.NotNull, and Assert.All applied to an empty collection succeeds because there is nothing to reject. If AllManagers came back with zero entries, the present line would pass. With Assert.NotEmpty placed before it, the same empty collection fails, while a list holding one null still fails in Assert.All as it does today. The two checks cover different mistakes, so I keep both.

The same test says that waking alone writes the islands' save, but it looks for the file only after the wake. A file left over from an earlier test would satisfy that. Each test is meant to begin from a fresh install, so the file should be absent beforehand, and asserting that costs one line. Absent before and present after is what the comment really means. I put the path in a local called save, so both checks look at the same file.

Next is Restarted, on which the progress test depends. It restarts the host, wakes it and returns BLO's data from IslandsManager.Instance, trusting the restart to have discarded the old manager. Suppose it did not. After Score(1234, 2), the surviving manager still holds 1234 and 2, so the present assertions pass with no file read at all. I remember the manager before the restart and use Assert.NotSame against the one found after the wake. In that scenario the references are equal and the test now fails.

I prefer that identity check to something indirect, such as comparing file times or the bytes of the save. Times can be too coarse for fast tests, and the bytes say nothing about where the returned data came from. Reference identity answers the actual question, which is whether this is a newly made manager. It belongs in Restarted rather than in one test, because everything that goes through that method makes the same assumption.

The second restart is the more interesting gap. Since waking writes the islands' save, a start is also a write and not only a read. Imagine a start that returns 1234 and 2 correctly but puts the defaults on disk. Today the progress test reads once, sees the right numbers and stops. The new helper, AssertProgressSurvivesRestarts, goes round twice, so its second pass would read 0 where it expects 1234. Two rounds are enough, because the second one reads whatever the first start left behind.

The backup test gains most from this. It saves 500 and 1, then 900 and 2, breaks the newer file and expects 500 and 1. One correct read shows that the backup was used, yet says nothing about what the repair leaves on disk. If the restored progress were never made durable, and the broken file were copied over the good backup, the player would lose everything on the next launch. With the helper, 500 and 1 have to come back on both starts.

The helper also checks that the active scene is not the corrupted one. The description at the top of the tests reserves that scene for bad bundled data, whereas a broken save is supposed to fall back. At present the recovery tests look only at numbers and files, so a recovery that restores 500 but still sends the player to that scene would be accepted. I leave the host's error list out of this, because a recovery may quite reasonably log something about the file it rejected, and that still has to be checked before anyone forbids it.

Then there is the way files get broken. File.WriteAllBytes creates the file when it does not exist, so writing 4, 5, 6 to the backup path works even if the game never produced a backup there. The test would then be deleting its own invention and calling it a recovery. A small Break helper asserts that the file exists before overwriting it, and its message names the path. I keep the existing bytes, 1, 2, 3 for the save and 4, 5, 6 for the backup, so the damage itself is unchanged.

One combination is missing altogether: a healthy save beside a damaged backup. After saving 500 and then 900, breaking only the backup should cost nothing, and the expected progress is 900 and 2. A loader that gave up whenever the backup was damaged would satisfy the other tests and still throw good progress away here. The new case runs through the same two restarts. I make no claim about what happens to the damaged backup, since nothing here states a rule for it.

For the case where both files are broken, I keep the zeros and the two deletion checks, including the deliberate absence of a wake before them. After them I check the scene, because the helper would look only after another restart and could miss it. Then I save 700 and 2 and expect them after both restarts. Falling back to zeros is useful only if the player can carry on from there, and this is also a save made when neither file exists any more.

I considered repeating the restart and the assertions inline in each test. That would be slightly more explicit, but the tests would drift apart, and the reason for the second round would need explaining several times. One helper with a comment keeps the reason in one place. The test bodies still show the scores saved, the file damaged and the progress expected. The opening description needs a sentence too, since it speaks of a single restart and wake.

The remaining risk is that a stricter test exposes a real fault, most likely on the second start after a recovery. The change touches only the tests, so such a failure would point at existing behaviour, and I would treat it as a finding rather than relax the check. To confirm that the new checks have teeth, it is worth temporarily making the restart keep its managers, or the backup go unwritten, and seeing the matching assertion fail.

@@ -3,7 +3,8 @@
  * progress survives a restart. It also checks that a broken save falls back to its backup and then
  * to the defaults, and that bad bundled data opens the corrupted scene. Each test starts from a
  * fresh install and Dispose restarts the host. Scores go into BLO on island1 through SaveData, and
- * a restart plus a wake reads them back from disk. Parallel runs are off for the whole assembly
+ * a restart plus a wake reads them back from disk. The tests do that twice, because a wake can write
+ * the save as well as read it. Parallel runs are off for the whole assembly
  * because tests share static instances, save files and Resources.folder.
  */
 using System.IO;
@@ -26,14 +27,20 @@
         [Fact]
         public void UberManagerWakesEveryManagerWithItsBundledData()
         {
+            string save = GameHost.SaveFile("IslandsManager");
+            // A file left over from another test would hide a wake that writes nothing.
+            Assert.False(File.Exists(save));
+
             var uber = GameHost.Wake();
 
             Assert.Same(uber, UberManager.Instance);
+            // Assert.All passes on an empty list, so the list is checked first.
+            Assert.NotEmpty(ManagersHelper.AllManagers);
             Assert.All(ManagersHelper.AllManagers, Assert.NotNull);
             Assert.Equal("island1", IslandsManager.Instance.firstIslandName);
             Assert.NotNull(IslandsManager.Instance.GetGameData("island1", "BLO"));
             // Waking alone writes the islands' save, before any score is set.
-            Assert.True(File.Exists(GameHost.SaveFile("IslandsManager")));
+            Assert.True(File.Exists(save));
             Assert.NotEqual("corrupted", ActiveScene);
             Assert.Empty(Host.Errors);
         }
@@ -55,9 +62,38 @@
         /// </summary>
         static IslandsManager.GameData Restarted()
         {
+            var before = IslandsManager.Instance;
             GameHost.Restart();
             GameHost.Wake();
+            // The same manager would still hold the scores without reading any file.
+            Assert.NotSame(before, IslandsManager.Instance);
             return IslandsManager.Instance.GetGameData("island1", "BLO");
+        }
+
+        /// <summary>
+        /// Restarts twice and expects the same progress each time. A wake can write the save, so
+        /// the second round reads what the first one left on disk.
+        /// </summary>
+        static void AssertProgressSurvivesRestarts(int highScore, int stars)
+        {
+            for (int round = 0; round < 2; round++)
+            {
+                var game = Restarted();
+                Assert.Equal(highScore, game.highScore);
+                Assert.Equal(stars, game.totalStars);
+                // That scene is for bad bundled data, never for a bad save.
+                Assert.NotEqual("corrupted", ActiveScene);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites a file of the game with bytes that cannot be read as a save. The file has
+        /// to exist already, because WriteAllBytes would quietly create a missing one.
+        /// </summary>
+        static void Break(string path, params byte[] bytes)
+        {
+            Assert.True(File.Exists(path), path + " was not written by the game");
+            File.WriteAllBytes(path, bytes);
         }
 
         [Fact]
@@ -66,9 +102,7 @@
             GameHost.Wake();
             Score(1234, 2);
 
-            var game = Restarted();
-            Assert.Equal(1234, game.highScore);
-            Assert.Equal(2, game.totalStars);
+            AssertProgressSurvivesRestarts(1234, 2);
         }
 
         [Fact]
@@ -80,12 +114,22 @@
             Score(500, 1);
             Score(900, 2);
             string save = GameHost.SaveFile("IslandsManager");
-            // Three bytes that cannot be read as a save.
-            File.WriteAllBytes(save, new byte[] { 1, 2, 3 });
+            Break(save, 1, 2, 3);
 
-            var game = Restarted();
-            Assert.Equal(500, game.highScore);
-            Assert.Equal(1, game.totalStars);
+            // The second restart shows that the repair lasts.
+            AssertProgressSurvivesRestarts(500, 1);
+        }
+
+        [Fact]
+        public void ABrokenBackupDoesNotCostTheNewestSave()
+        {
+            GameHost.Wake();
+            Score(500, 1);
+            Score(900, 2);
+            // Only the backup is broken, so the newer save must still be used.
+            Break(GameHost.SaveFile("IslandsManager") + ".bak", 4, 5, 6);
+
+            AssertProgressSurvivesRestarts(900, 2);
         }
 
         [Fact]
@@ -95,8 +139,8 @@
             Score(500, 1);
             Score(900, 2);
             string save = GameHost.SaveFile("IslandsManager");
-            File.WriteAllBytes(save, new byte[] { 1, 2, 3 });
-            File.WriteAllBytes(save + ".bak", new byte[] { 4, 5, 6 });
+            Break(save, 1, 2, 3);
+            Break(save + ".bak", 4, 5, 6);
 
             // Only a restart here, no Wake, and the test expects zeros and both broken files
             // deleted.
@@ -106,6 +150,11 @@
             Assert.Equal(0, game.totalStars);
             Assert.False(File.Exists(save));
             Assert.False(File.Exists(save + ".bak"));
+            Assert.NotEqual("corrupted", ActiveScene);
+
+            // The player has to be able to carry on from the defaults, with neither file left.
+            Score(700, 2);
+            AssertProgressSurvivesRestarts(700, 2);
         }
 
         [Theory]
